The panel model migration fills PanelModel on HardwarePanels by running a dozen separate UPDATE statements, each searching the panels and the lookup table again. On a large installation this lengthens the upgrade and its open transaction. Fill the column in a single pass, with the same text for every known model name. A lookup table that holds both names of one model should no longer abort the upgrade.

The migration fills PanelModel with twelve calls to migrationBuilder.Sql. Each one is its own command, looks up an Id in PanelModels by name, and then searches HardwarePanels for rows with that PanelModelId. All twelve do the same work with different literals, so a database pays for twelve lookups and twelve searches even if its panels use only one or two models. The false argument keeps the statements inside the migration transaction, so locks taken by the first update are held while the other eleven run. This code probably runs once per database, but the cost falls in the upgrade, when the application is likely to be waiting.

One UPDATE that joins HardwarePanels to PanelModels on PanelModelId reads each panel with its model name and picks the text in a CASE expression. I considered joining to a VALUES list of name pairs instead. CASE is simpler here: it compares pm.Name directly with literals, as the present WHERE clauses do, so the column's collation still decides what matches. It also keeps all names for one target string on one line, which lets the separate statement for VAX-2D-REX fold into the POE-TDM branch.

Take a panel with PanelModelId 4, where row 4 in PanelModels is named 'VAX-2D-REX'. Today the first three updates pass it by, the fourth writes 'POE-TDM', and eight more statements still run. With the join, the panel is visited once and the third branch yields 'POE-TDM'. Now suppose rows 3 and 9 are named 'POE-TDM' and 'VAX-2D'. The present subquery returns two Ids, and SQL Server rejects a comparison with a subquery that returns more than one value, so the migration can fail. With the join, panels pointing at 3 or 9 both get 'POE-TDM'. That is a visible difference, but it fits the aim in the existing comment that both names end up as the same text.

The unmatched cases need care. A panel whose model name is not in the list keeps NULL today, because no statement touches it. I leave out an ELSE branch so that CASE gives NULL for it as well, and the later change to a non-null column still stops on such a row instead of silently accepting an invented model. A panel with a NULL PanelModelId drops out of the inner join and also stays NULL. Id is probably the key of PanelModels, so each panel should join to one row only.

The two later comments that speak of several updates have to refer to one; the order they explain still holds, because the new statement reads both PanelModels and PanelModelId. A test should run the migration on SQL Server with one panel for each of the names in the list and compare the resulting PanelModel values. It should also cover a lookup table holding both names of one model, and an unknown name, which must still make the migration fail.

@@ -23,23 +23,27 @@
                 table: "HardwarePanels",
                 nullable: true);
 
-            // Each update gives one model string to panels whose model row carries either the
-            // current name or an older VAX name, so both names end up as the same text; the false
-            // argument keeps the statement inside the migration transaction.
-            migrationBuilder.Sql("Update HardwarePanels set PanelModel = 'POE-ODM-X' WHERE PanelModelId = (SELECT Id FROM PanelModels WHERE Name = 'POE-ODM-X' OR Name = 'VAX-1D')", false);
-            migrationBuilder.Sql("Update HardwarePanels set PanelModel = 'POE-ODM-M' WHERE PanelModelId = (SELECT Id FROM PanelModels WHERE Name = 'POE-ODM-M' OR Name = 'VAX-1D-REX')", false);
-            migrationBuilder.Sql("Update HardwarePanels set PanelModel = 'POE-TDM' WHERE PanelModelId = (SELECT Id FROM PanelModels WHERE Name = 'POE-TDM' OR Name = 'VAX-2D')", false);
-            // VAX-2D-REX gets its own statement but still maps to POE-TDM, the same text as
-            // VAX-2D.
-            migrationBuilder.Sql("Update HardwarePanels set PanelModel = 'POE-TDM' WHERE PanelModelId = (SELECT Id FROM PanelModels WHERE Name = 'VAX-2D-REX')", false);
-            migrationBuilder.Sql("Update HardwarePanels set PanelModel = 'POE-Aperio-2D' WHERE PanelModelId = (SELECT Id FROM PanelModels WHERE Name = 'POE-Aperio-2D' OR Name = 'VAX-APERIO-2')", false);
-            migrationBuilder.Sql("Update HardwarePanels set PanelModel = 'POE-Aperio-4D' WHERE PanelModelId = (SELECT Id FROM PanelModels WHERE Name = 'POE-Aperio-4D' OR Name = 'VAX-APERIO-4')", false);
-            migrationBuilder.Sql("Update HardwarePanels set PanelModel = 'POE-Aperio-8D' WHERE PanelModelId = (SELECT Id FROM PanelModels WHERE Name = 'POE-Aperio-8D' OR Name = 'VAX-APERIO-8')", false);
-            migrationBuilder.Sql("Update HardwarePanels set PanelModel = 'POE-Elevator-64' WHERE PanelModelId = (SELECT Id FROM PanelModels WHERE Name = 'POE-Elevator-64' OR Name = 'VAX-ELV-STR')", false);
-            migrationBuilder.Sql("Update HardwarePanels set PanelModel = 'POE-IO-64' WHERE PanelModelId = (SELECT Id FROM PanelModels WHERE Name = 'POE-IO-64' OR Name = 'VAX-IO-STR')", false);
-            migrationBuilder.Sql("Update HardwarePanels set PanelModel = 'PRS-Door-Master' WHERE PanelModelId = (SELECT Id FROM PanelModels WHERE Name = 'PRS-Door-Master' OR Name = 'VAX-MDK-Master')", false);
-            migrationBuilder.Sql("Update HardwarePanels set PanelModel = 'PRS-IO-Master' WHERE PanelModelId = (SELECT Id FROM PanelModels WHERE Name = 'PRS-IO-Master' OR Name = 'VAX-IO-STR-2')", false);
-            migrationBuilder.Sql("Update HardwarePanels set PanelModel = 'PRS-Door-Master-OSDP' WHERE PanelModelId = (SELECT Id FROM PanelModels WHERE Name = 'PRS-Door-Master-OSDP' OR Name = 'VAX-MDK-Master-OSDP')", false);
+            // A single pass gives each panel the model string for its model row. Each branch takes
+            // the current name and the older VAX names, so they end up as the same text; a name
+            // without a branch leaves the column NULL. The false argument keeps the statement
+            // inside the migration transaction.
+            migrationBuilder.Sql(@"
+                UPDATE hp
+                SET PanelModel = CASE
+                    WHEN pm.Name IN ('POE-ODM-X', 'VAX-1D') THEN 'POE-ODM-X'
+                    WHEN pm.Name IN ('POE-ODM-M', 'VAX-1D-REX') THEN 'POE-ODM-M'
+                    WHEN pm.Name IN ('POE-TDM', 'VAX-2D', 'VAX-2D-REX') THEN 'POE-TDM'
+                    WHEN pm.Name IN ('POE-Aperio-2D', 'VAX-APERIO-2') THEN 'POE-Aperio-2D'
+                    WHEN pm.Name IN ('POE-Aperio-4D', 'VAX-APERIO-4') THEN 'POE-Aperio-4D'
+                    WHEN pm.Name IN ('POE-Aperio-8D', 'VAX-APERIO-8') THEN 'POE-Aperio-8D'
+                    WHEN pm.Name IN ('POE-Elevator-64', 'VAX-ELV-STR') THEN 'POE-Elevator-64'
+                    WHEN pm.Name IN ('POE-IO-64', 'VAX-IO-STR') THEN 'POE-IO-64'
+                    WHEN pm.Name IN ('PRS-Door-Master', 'VAX-MDK-Master') THEN 'PRS-Door-Master'
+                    WHEN pm.Name IN ('PRS-IO-Master', 'VAX-IO-STR-2') THEN 'PRS-IO-Master'
+                    WHEN pm.Name IN ('PRS-Door-Master-OSDP', 'VAX-MDK-Master-OSDP') THEN 'PRS-Door-Master-OSDP'
+                END
+                FROM HardwarePanels hp
+                INNER JOIN PanelModels pm ON pm.Id = hp.PanelModelId", false);
 
             // Every panel must hold a value by now, because SQL Server refuses to make a column
             // non-null while any row still holds NULL.
@@ -57,7 +61,7 @@
                 name: "FK_StoredNotifications_AlertAcknowledgements_AlertAcknowledgementTempId",
                 table: "StoredNotifications");
 
-            // Safe to drop only after the updates above have read the model names.
+            // Safe to drop only after the update above has read the model names.
             migrationBuilder.DropTable(
                 name: "PanelModels");
 
@@ -81,7 +85,7 @@
                 name: "AlertAcknowledgementAlertNotificationId",
                 table: "StoredNotifications");
 
-            // Dropped last, since every update above reads this column.
+            // Dropped last, since the update above joins on this column.
             migrationBuilder.DropColumn(
                 name: "PanelModelId",
                 table: "HardwarePanels");
